Building a customer for SAP Business One has two gaps. First, the field copy and the address and contact lookups search the whole request document. When a request carries several customers, every customer after the first is sent with the first customer's fields, addresses and contact. Second, only the first ShipToAddress, BillToAddress and Contact block is ever sent, so customers with several addresses or contacts lose the rest.

Each customer should be built only from its own element, and should send every address and contact block it carries. A single-contact customer must still be sent exactly as today. Duplicate address or contact names should fail clearly.

CreateOrUpdateCustomer reads CardName as a direct child of CustomerNode. It then builds the JSON body from the children of CustomerNode.SelectSingleNode("//Customer"). The comment above that loop already says the leading // searches the whole owner document, so the first Customer element in document order supplies the fields. ProcessCustomerAddressCalc and ProcessCustomerContactCalc do the same with "//ShipToAddress", "//BillToAddress" and "//Contact". Each of them reads a single node through SelectSingleNode.

Because CardName is read relative to CustomerNode, CustomerNode is probably the Customer element itself. For a request holding one customer, "//Customer" finds that same node, which is why this has gone unnoticed. With two customers, the mismatch is concrete. Suppose customer A has CardName Alpha and customer B has CardName Beta, and CreateOrUpdateCustomer is called for B under the "Customer Name" criterion. Then _sCustName becomes Beta and the lookup searches for Beta. The JSON, however, gets CardName Alpha and Alpha's other scalar fields, plus Alpha's first ship-to and bill-to addresses and Alpha's contact renamed to Beta. If Beta already exists, UpdateCustomer pushes Alpha's data onto Beta's CardCode.

The second gap is the single-node reads. A customer with ShipToAddress blocks named Main and Dock produces a BPAddresses array holding only Main. Dock never reaches SAP Business One. Contacts behave the same way: only the first Contact block is used.

The obvious fix suggested by the field loop is to read CustomerNode's own children. That is also the only reading consistent with the skip list in that loop. The loop already excludes children named ShipToAddress, BillToAddress and Contact, which shows those blocks are expected as direct children of the customer element. So the field loop will iterate CustomerNode.ChildNodes. The address step will iterate CustomerNode.SelectNodes(addressInfo), and the contact step will iterate CustomerNode.SelectNodes("Contact"). These relative paths match direct children only. I prefer that over ".//" because it mirrors the skip list exactly, and a nested element with the same name elsewhere in the customer should not be mistaken for an address.

For addresses, the change is mostly structural. The `if (xmlAddress != null)` becomes a foreach over the matching blocks. The body that copies children, sets AddressType and looks up BPCode and RowNum stays as it is and now runs once per block. The existing comment stays accurate: rows must carry AdresType, Address, CardCode and LineNum, and each block must have AddressName whenever the lookup returns a row of its AdresType. With the Main and Dock example and a lookup row of AdresType S, Address Dock, CardCode ' C001 ' and LineNum '1', the array holds two ship-to entries. Main has no BPCode or RowNum, and Dock has BPCode C001 and RowNum 1. The caller's rule that BPAddresses is added only when at least one block exists still holds, because the array is only appended to inside the loop.

One new hazard comes with multiple blocks. Two blocks of the same kind with the same AddressName would both match the same lookup row and both carry the same RowNum, so an update would send one row twice. I reject that up front by keeping a HashSet of the names seen for this kind. A repeated name throws an exception that names addressInfo and the address name. The check only runs when AddressName exists. A block without AddressName behaves exactly as today: it is fine when the lookup has no rows of its AdresType, and the lambda still fails on it when such a row exists. The set is local to each call, so a ShipToAddress and a BillToAddress may share a name, which matches how the lookup distinguishes them by AdresType.

Contacts need more thought. Today the single contact's Name is always overwritten with _sCustName after its children are copied, and the InternalCode match compares row Name with _sCustName. If every contact got that rule, all of them would share one name and all would match the same row. So the first Contact block keeps today's rule exactly: Name is set from _sCustName and matched against it. Each later block must carry its own non-empty Name child, which was already copied into the JSON by the child loop. That name is used for matching. A later block without a usable Name throws, using the same "Framework Setting or Field '{0}' is blank or lost in BSP." wording the method already uses for a missing CardName, with "Contact/Name" as the field. A HashSet of contact names rejects duplicates, including a later contact whose Name equals _sCustName.

I considered letting every contact, including the first, use its own Name when present. That would change what single-contact customers send today wherever the Contact block carries a Name different from the customer name. The overwrite looks deliberate, so I leave the first contact alone.

As a contact example, take a customer Beta with a first Contact holding only E_Mail, and a second Contact with Name Receiving. Lookup rows name Beta with CntctCode ' 7 ' and Receiving with CntctCode ' 9 '. The result is a ContactEmployees array of two objects. The first has Name Beta and InternalCode 7, and the second has Name Receiving and InternalCode 9. Today the same input gives one object, Name Beta with InternalCode 7, and the Receiving contact is dropped.

The matching code itself keeps its current shape, Where plus Count plus ElementAt, in both helpers. The only difference is that the contact lambda now compares against the per-iteration name instead of _sCustName. That name is declared inside the loop body and Count runs immediately, so capturing it in the lambda is safe. The new exceptions are thrown while the JSON is being built. These helpers are probably called inside CreateOrUpdateCustomer's try block, so the exceptions would be logged and rethrown like other build failures, before any create or update call. The duplicate-CardCode retry path never sees them.

The comments need to follow the code. The summary of CreateOrUpdateCustomer should say the body comes from CustomerNode's own children, with one entry per address and contact block. The comment above the field loop must drop its claim about the first Customer in the document. The summaries of the two helpers must describe per-block behaviour, the first-contact naming rule and the duplicate rejection. The address example keeps its existing Main case and adds a second, unmatched block.

Nothing changes for callers in what they pass. The method signatures, the returned CardCode, the warning text and the retry logic are untouched. The separate CheckCustomerExistCalc lookup is not touched either. A request with one customer, at most one address block of each kind and one contact produces the same JSON as today, provided CustomerNode is the Customer element. That assumption still has to be checked against the call sites, which probably pass each Customer element in turn.

Tests should cover the following. A two-customer request where the second call sends the second customer's CardName and addresses. Two ship-to blocks producing two BPAddresses entries in document order, each matched to its own row. Duplicate address names of one kind throwing, while the same name across ship-to and bill-to is allowed. Two contacts producing two ContactEmployees entries with the right InternalCode values. A later contact without Name throwing. And a single-contact customer whose Name is still _sCustName.

@@ -482,9 +482,10 @@
 
         /// <summary>
         /// Creates the customer in SAP Business One when the lookup finds no match, otherwise
-        /// updates the first match, and returns its CardCode. The JSON body holds the Customer's
-        /// scalar children plus BPAddresses and ContactEmployees, and matching lookup rows
-        /// contribute their keys (BPCode, RowNum, InternalCode). time counts duplicate-code
+        /// updates the first match, and returns its CardCode. The JSON body holds CustomerNode's
+        /// own scalar children plus BPAddresses and ContactEmployees, with one entry per
+        /// ShipToAddress, BillToAddress and Contact child of CustomerNode, and matching lookup
+        /// rows contribute their keys (BPCode, RowNum, InternalCode). time counts duplicate-code
         /// retries.
         /// </summary>
         private string CreateOrUpdateCustomer(XmlNode CustomerNode, string sCustomerCriteria, int time)
@@ -520,10 +521,10 @@
                     oCustomerQueryElement = CheckCustomerExistByCriteriaCalc(CustomerNode, sCustomerCriteria);
                 }
 
-                // The leading // searches the whole owner document, not just CustomerNode, so the
-                // first Customer element in document order supplies the fields; the address and
-                // contact lookups search the same way.
-                foreach (XmlNode xmlCustomer in CustomerNode.SelectSingleNode(string.Format("//{0}", "Customer")).ChildNodes)
+                // Fields come from CustomerNode itself, not from the first Customer element of the
+                // owner document, so each customer in a multi-customer request sends its own
+                // values; the address and contact steps read their blocks from the same node.
+                foreach (XmlNode xmlCustomer in CustomerNode.ChildNodes)
                 {
                     if (!xmlCustomer.Name.Equals("ShipToAddress") && !xmlCustomer.Name.Equals("BillToAddress") && !xmlCustomer.Name.Equals("Contact"))
                     {
@@ -604,11 +605,14 @@
         }
 
         /// <summary>
-        /// Builds one address object from the named block and appends it to addressArray; any name
-        /// other than ShipToAddress is treated as a bill-to address. A lookup row whose AdresType
-        /// (S or B) and Address equal this block's AddressName supplies BPCode and RowNum. Example:
+        /// Builds one address object per block of the named kind found directly under
+        /// CustomerNode and appends them to addressArray in document order; any name other than
+        /// ShipToAddress is treated as a bill-to address. For each block, a lookup row whose
+        /// AdresType (S or B) and Address equal that block's AddressName supplies BPCode and
+        /// RowNum. Two blocks of one kind with the same AddressName are rejected. Example:
         /// ShipToAddress named Main matching a row with AdresType S, Address Main, CardCode ' C001
-        /// ', LineNum '0' sets BPCode C001 and RowNum 0.
+        /// ', LineNum '0' sets BPCode C001 and RowNum 0, while a second ShipToAddress named Dock
+        /// with no matching row is added without either key.
         /// </summary>
         private void ProcessCustomerAddressCalc(XmlNode CustomerNode, string addressInfo, JArray addressArray, XElement xPartner)
         {
@@ -616,9 +620,18 @@
             string sMETHOD_NAME = "ProcessCustomerAddressCalc()";
             LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
             string addressType = addressInfo == "ShipToAddress" ? "bo_ShipTo" : "bo_BillTo";
-            XmlNode xmlAddress = CustomerNode.SelectSingleNode(string.Format("//{0}", addressInfo));
-            if (xmlAddress != null)
-            {
+            HashSet<string> lstAddressNames = new HashSet<string>();
+            // Every block directly under CustomerNode becomes its own entry, so a customer with
+            // several ship-to or bill-to addresses keeps all of them, not only the first.
+            foreach (XmlNode xmlAddress in CustomerNode.SelectNodes(addressInfo))
+            {
+                // Two blocks with one name would both claim the same lookup row and RowNum.
+                XmlNode xmlAddressName = xmlAddress.SelectSingleNode("AddressName");
+                if (xmlAddressName != null && !lstAddressNames.Add(xmlAddressName.InnerText))
+                {
+                    throw new Exception(string.Format("{0} '{1}' appears more than once for the customer.", addressInfo, xmlAddressName.InnerText));
+                }
+
                 JObject oAddresses = new JObject();
                 foreach (XmlNode objChild in xmlAddress.ChildNodes)
                 {
@@ -649,9 +662,11 @@
         }
 
         /// <summary>
-        /// Adds a ContactEmployees array holding a single contact built from the Contact block,
-        /// with Name set from _sCustName after the children are copied. A lookup row whose Name
-        /// equals _sCustName supplies InternalCode; without a match none is set.
+        /// Adds a ContactEmployees array holding one contact per Contact block directly under
+        /// CustomerNode, in document order. The first contact gets Name from _sCustName after its
+        /// children are copied; every later block keeps its own Name child, which must be present
+        /// and non-empty, and repeated contact names are rejected. A lookup row whose Name equals
+        /// the contact's final Name supplies InternalCode; without a match none is set.
         /// </summary>
         private void ProcessCustomerContactCalc(XmlNode CustomerNode, JObject oDocument, XElement xPartner)
         {
@@ -659,29 +674,55 @@
             string sMETHOD_NAME = "ProcessCustomerContactCalc()";
             LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
 
-            XmlNode xmlContact = CustomerNode.SelectSingleNode(string.Format("//{0}", "Contact"));
-            if (xmlContact != null)
+            XmlNodeList xmlContacts = CustomerNode.SelectNodes("Contact");
+            if (xmlContacts.Count > 0)
             {
                 JArray oContactArray = new JArray();
-                JObject oContactDocument = new JObject();
-                foreach (XmlNode objChild in xmlContact.ChildNodes)
-                {
-                    SetJObjectValue(oContactDocument, objChild.Name, objChild.InnerText);
-                }
-
-                SetJObjectValue(oContactDocument, "Name", _sCustName);
-
-                if (xPartner.Elements().Count() > 0)
-                {
-                    IEnumerable<XElement> xCPtner = xPartner.Elements().Where(p =>
-                    (p.Element("Name").Value.ToString()) == _sCustName);
-                    if (xCPtner.Count() > 0)
-                    {
-                        SetJObjectValue(oContactDocument, "InternalCode", xCPtner.ElementAt(0).Element("CntctCode").Value.ToString().Trim());
-                    }
-                }
-
-                oContactArray.Add(oContactDocument);
+                HashSet<string> lstContactNames = new HashSet<string>();
+                for (int i = 0; i < xmlContacts.Count; i++)
+                {
+                    XmlNode xmlContact = xmlContacts[i];
+                    JObject oContactDocument = new JObject();
+                    foreach (XmlNode objChild in xmlContact.ChildNodes)
+                    {
+                        SetJObjectValue(oContactDocument, objChild.Name, objChild.InnerText);
+                    }
+
+                    // The first contact is still named after the customer, so a single-contact
+                    // customer is sent as before; later contacts keep the Name they carry.
+                    string sContactName = _sCustName;
+                    if (i == 0)
+                    {
+                        SetJObjectValue(oContactDocument, "Name", sContactName);
+                    }
+                    else
+                    {
+                        XmlNode xmlContactName = xmlContact.SelectSingleNode("Name");
+                        if (xmlContactName == null || string.IsNullOrEmpty(xmlContactName.InnerText))
+                        {
+                            throw new Exception(string.Format("Framework Setting or Field '{0}' is blank or lost in BSP.", "Contact/Name"));
+                        }
+                        sContactName = xmlContactName.InnerText;
+                    }
+
+                    // Two contacts with one name would both claim the same lookup row.
+                    if (!lstContactNames.Add(sContactName))
+                    {
+                        throw new Exception(string.Format("Contact '{0}' appears more than once for the customer.", sContactName));
+                    }
+
+                    if (xPartner.Elements().Count() > 0)
+                    {
+                        IEnumerable<XElement> xCPtner = xPartner.Elements().Where(p =>
+                        (p.Element("Name").Value.ToString()) == sContactName);
+                        if (xCPtner.Count() > 0)
+                        {
+                            SetJObjectValue(oContactDocument, "InternalCode", xCPtner.ElementAt(0).Element("CntctCode").Value.ToString().Trim());
+                        }
+                    }
+
+                    oContactArray.Add(oContactDocument);
+                }
                 oDocument.Add("ContactEmployees", oContactArray);
             }
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
